The cloud save tests check too little of what a restore may and may not touch. When there is no cloud save, or when a restore is started directly instead of from the cloud button, only the current chapter is compared, so wrongly changed money, skills, gems, runes or stones would go unnoticed. Every restore case should check all of these values. The tests should also show that the same signed-in player who uploads nothing at chapter 19 does upload at chapter 20, and that a later save replaces the earlier one in the cloud.

The cloud save exists to bring progress back without taking away what the player holds now, so these tests have to be strict about two groups of values: those that must come back, and those that must stay. Only the cloud button test looks at both, and it does so only after the player has agreed. The other restore cases look at `CurMapIdx` and stop there.

The direct use of `Rapair` is the clearest gap. The test sets chapter 3, asks for a restore with an empty cloud, expects false and compares the chapter with 3. Suppose the failing path reset money to 0 before noticing there was nothing to load. The chapter would still be 3 and the test would pass. If the player holds a known 1 of money and that is compared as well, 0 against 1 fails at once.

The second half of that test has the same hole. It saves chapter 3, moves to chapter 8, restores and compares with 3. Gems are never set or read there. With 10 gems saved and 300 held at the time of the restore, a `Rapair` that wrote the saved 10 back would pass today, because the chapter is right. Under the stricter check the expected 300 meets 10 and the test fails, which is the loss a player would mind most.

There is also a quieter weakness in that test: it calls `Init`, waits a frame and never confirms that sign-in worked. A false result for the empty cloud could then come from not being connected, rather than from the missing save. Asserting `isConnected` first makes the false mean what the test wants it to mean.

I could copy the long list of assignments and comparisons from the cloud button test into every other case. That would repeat six assignments and six comparisons in several places, and the lists would drift apart. Instead I name the two states. `SetProgressToSave` is what goes to the cloud, and `PlayOn` is what the player has afterwards, different in all six values. `AssertProgress` takes the chapter, money and attack skill as arguments.

The gems, runes and stones are not arguments of `AssertProgress`, on purpose. It always expects 300, 40 and 2, the amounts from `PlayOn`. Whether a restore succeeds, finds nothing, or is only being asked about, those three must equal what the player holds at that moment. Putting that rule inside the helper means no case can forget it, and a call such as `AssertProgress(4, 5000, 7)` reads as the restored progress with the current goods.

In the cloud button test, the saved state sets 10 gems but gives no amount for runes or stones. The final comparisons with 40 and 2 therefore rely on the starting amounts being something else, which is probably true but nowhere stated. `SetProgressToSave` gives 5 runes and 8 stones, so a restore that took the saved amounts would show 5 or 8 where 40 or 2 is expected. The existing values for chapter, money, gems and attack keep their numbers.

The same test checks, while the question is still open, that the chapter is still 9. I widen that to the whole state. If the button started replacing money or skills before `OnOkCallback`, the present comparison would miss it as long as the chapter came last. After the player agrees, the comparisons are the same six as before, now made through the helper, so nothing there is loosened.

For the direct restore, the chapter numbers change from 3 and 8 to 4 and 9, since the shared states carry them. The strength is the same: the saved chapter differs from the later one, and the expected one is the saved one. I leave the highest chapter out of the shared states, because it decides whether anything is uploaded and each test has its own reason for its value. The 25 in this test therefore stays where it is.

The signed-out case clicks the cloud button and compares only the text that asks the player to sign in. I let the player reach the `PlayOn` state before the click and check afterwards that all of it is still there. With an empty cloud there is little to restore, so this is a modest check, but it does catch a button that resets something on its way to the message.

The chapter limit is tested from one side only at the end of that test. At 19 the cloud stays empty, but it would also stay empty if uploading no longer worked after an earlier failed sign-in. Raising `MaxOpendMapIdx` to 20 in the same session, saving again and expecting exactly one file makes the emptiness at 19 meaningful. It also places the border between the two numbers, with nothing else changed in between.

Replacing an earlier save deserves its own test. The present cases each upload at most one state, so a version that kept the first file, or added a second one beside it, would not be noticed. The new test saves the 5000 money state, then plays on to the state with 1 money, saves again and requires a single file whose bytes equal `ToByteArray` taken right after the second save. A stale first file differs in all six values, and a second file breaks `Assert.Single`. This supposes that every save from chapter 20 on is uploaded, without a minimum wait between uploads; that is probably so, but it still has to be checked when the test runs.

Two other points need the same look. The direct restore now expects `Rapair` itself to keep the gems, runes and stones, and not the home page around it. I think that is where it belongs, since otherwise each caller would have to remember it. And the tests let two frames pass before comparing exact money, so nothing in the running scene may pay out in that time. The cloud button test already compares exactly 5000 after two frames, so this is probably safe.

@@ -16,6 +16,42 @@
 		get { return ((SavedGameClient)PlayGamesPlatform.Instance.SavedGame).Files; }
 	}
 
+	/// <summary>The state the tests upload.</summary>
+	static void SetProgressToSave()
+	{
+		CGameInfo gi = CGameInfo.Instance;
+		gi.CurMapIdx = 4;
+		gi[CGameInfo.eGoodsType.MONEY] = 5000;
+		gi[CGameInfo.eGoodsType.GEM] = 10;
+		gi[CGameInfo.eGoodsType.RUNE] = 5;
+		gi[CGameInfo.eGoodsType.ENHANCESTONE] = 8;
+		gi[CGameInfo.eSkillType.ATTACK] = 7;
+	}
+
+	/// <summary>The state the player has when restoring: every value differs from SetProgressToSave.</summary>
+	static void PlayOn()
+	{
+		CGameInfo gi = CGameInfo.Instance;
+		gi.CurMapIdx = 9;
+		gi[CGameInfo.eGoodsType.MONEY] = 1;
+		gi[CGameInfo.eGoodsType.GEM] = 300;
+		gi[CGameInfo.eGoodsType.RUNE] = 40;
+		gi[CGameInfo.eGoodsType.ENHANCESTONE] = 2;
+		gi[CGameInfo.eSkillType.ATTACK] = 1;
+	}
+
+	/// <summary>The given progress, and always the gems, runes and stones of PlayOn: no restore may change those.</summary>
+	static void AssertProgress(int map, int money, int attack)
+	{
+		CGameInfo gi = CGameInfo.Instance;
+		Assert.Equal(map, gi.CurMapIdx);
+		Assert.Equal(money, gi[CGameInfo.eGoodsType.MONEY]);
+		Assert.Equal(attack, gi[CGameInfo.eSkillType.ATTACK]);
+		Assert.Equal(300, gi[CGameInfo.eGoodsType.GEM]);
+		Assert.Equal(40, gi[CGameInfo.eGoodsType.RUNE]);
+		Assert.Equal(2, gi[CGameInfo.eGoodsType.ENHANCESTONE]);
+	}
+
 	/// <summary>
 	/// Signed in from chapter 20 on, a save uploads the whole game data; the home page's cloud
 	/// button (asks first) brings the uploaded progress back over later changes, keeps the gems,
@@ -32,40 +68,27 @@
 		Assert.True(CGoogleManager.Instance.isConnected);
 		CGameInfo gi = CGameInfo.Instance;
 		gi.MaxOpendMapIdx = 20;
-		gi.CurMapIdx = 4;
-		gi[CGameInfo.eGoodsType.MONEY] = 5000;
-		gi[CGameInfo.eGoodsType.GEM] = 10;
-		gi[CGameInfo.eSkillType.ATTACK] = 7;
+		SetProgressToSave();
 		gi.m_NewSkillCoolTime[0] = 123;
 		gi.Save();
 		byte[] saved = gi.ToByteArray();
 		Frames(2);
 		Assert.Equal(saved, Assert.Single(CloudFiles).Value);
 
-		gi.CurMapIdx = 9;
-		gi[CGameInfo.eGoodsType.MONEY] = 1;
-		gi[CGameInfo.eGoodsType.GEM] = 300;
-		gi[CGameInfo.eGoodsType.RUNE] = 40;
-		gi[CGameInfo.eGoodsType.ENHANCESTONE] = 2;
-		gi[CGameInfo.eSkillType.ATTACK] = 1;
+		PlayOn();
 
 		CHomePage home = CMainTap.Instance.m_TapPages[0].GetComponent<CHomePage>();
 		home.OnCloudBtnClick();
 		CNormalPopup ask = (CNormalPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL];
 		Assert.Equal(CResourceManager.Instance["uistring"]["repaircaution"], ask.m_Text.text);
-		Assert.Equal(9, gi.CurMapIdx);
+		AssertProgress(9, 1, 1);
 		long before = CWebCallManager.Instance.GetTickCount();
 		ask.OnOkCallback();
 		Assert.True(CLoadingPopup.Instance.gameObject.activeSelf);
 		Frames(2);
 
 		Assert.False(CLoadingPopup.Instance.gameObject.activeSelf);
-		Assert.Equal(4, gi.CurMapIdx);
-		Assert.Equal(5000, gi[CGameInfo.eGoodsType.MONEY]);
-		Assert.Equal(7, gi[CGameInfo.eSkillType.ATTACK]);
-		Assert.Equal(300, gi[CGameInfo.eGoodsType.GEM]);
-		Assert.Equal(40, gi[CGameInfo.eGoodsType.RUNE]);
-		Assert.Equal(2, gi[CGameInfo.eGoodsType.ENHANCESTONE]);
+		AssertProgress(4, 5000, 7);
 		// OnRepairEndCallback ran: the gift stamps restart at the server time.
 		Assert.InRange(gi.m_NewSkillCoolTime[0], before, CWebCallManager.Instance.GetTickCount());
 		// NewGame: the party enters the restored chapter.
@@ -80,21 +103,23 @@
 		Scene.Boot();
 		CGoogleManager.Instance.Init();
 		Frames(1);
+		Assert.True(CGoogleManager.Instance.isConnected);
 		bool? result = null;
-		CGameInfo.Instance.CurMapIdx = 3;
+		PlayOn();
 		CGoogleManager.Instance.Rapair(ok => result = ok);
 		Frames(2);
 		Assert.False(result);
-		Assert.Equal(3, CGameInfo.Instance.CurMapIdx);
+		AssertProgress(9, 1, 1);
 
+		SetProgressToSave();
 		CGameInfo.Instance.MaxOpendMapIdx = 25;
 		CGameInfo.Instance.Save();
 		Frames(2);
-		CGameInfo.Instance.CurMapIdx = 8;
+		PlayOn();
 		CGoogleManager.Instance.Rapair(ok => result = ok);
 		Frames(2);
 		Assert.True(result);
-		Assert.Equal(3, CGameInfo.Instance.CurMapIdx);
+		AssertProgress(4, 5000, 7);
 	}
 
 	/// <summary>Signed out (sign-in failed), nothing is uploaded and the cloud button only asks to sign in; signed in, nothing before chapter 20.</summary>
@@ -110,9 +135,11 @@
 		CGameInfo.Instance.Save();
 		Frames(2);
 		Assert.Empty(CloudFiles);
+		PlayOn();
 		CMainTap.Instance.m_TapPages[0].GetComponent<CHomePage>().OnCloudBtnClick();
 		CNormalPopup popup = (CNormalPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL];
 		Assert.Equal(CResourceManager.Instance["uistring"]["googlelogincaution"], popup.m_Text.text);
+		AssertProgress(9, 1, 1);
 
 		PlayGamesPlatform.Instance.Player.SignInSucceeds = true;
 		CGoogleManager.Instance.Init();
@@ -122,5 +149,28 @@
 		CGameInfo.Instance.Save();
 		Frames(2);
 		Assert.Empty(CloudFiles);
+		CGameInfo.Instance.MaxOpendMapIdx = 20;
+		CGameInfo.Instance.Save();
+		Frames(2);
+		Assert.Single(CloudFiles);
+	}
+
+	/// <summary>There is one cloud save: a later save takes the place of the earlier one.</summary>
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierCloudSave()
+	{
+		Scene.Boot();
+		CGoogleManager.Instance.Init();
+		Frames(1);
+		CGameInfo gi = CGameInfo.Instance;
+		gi.MaxOpendMapIdx = 20;
+		SetProgressToSave();
+		gi.Save();
+		Frames(2);
+		PlayOn();
+		gi.Save();
+		byte[] later = gi.ToByteArray();
+		Frames(2);
+		Assert.Equal(later, Assert.Single(CloudFiles).Value);
 	}
 }
